Converting a temperature to Fahrenheit fails on the placeholder values loggers write when no reading is available, such as "---" or "nan". The sensor correction already treats these as missing, so conversion should pass them through unchanged instead of failing.

Today convertToFahrenheit checks only for null or empty input. Any other text goes straight into double.Parse with en-US rules. A placeholder such as "---" is not a number, so the parse throws a FormatException out of the conversion. "nan" also reaches the parser and its result depends on how that parser treats the text. adjustSensorReading already knows these markers. When temperature correction is on, it treats a reading that is "nan" or that ends in "-" as having no value: a missing sensor reading gives -999999, and a missing temperature gives the uncorrected sensor reading. So the class has two views of what counts as a missing reading. The callers pass logger and sensor temperatures straight into convertToFahrenheit whenever Fahrenheit conversion is on, so one missing temperature is enough to break the processing of that data row.

I want the rule that defines a missing reading to live in one place. A small helper, isMissingReading, holds the exact test adjustSensorReading uses: EndsWith("-") or Equals("nan"). convertToFahrenheit calls it before parsing. When the marker is found, the conversion returns the input text unchanged. The output stays a string in the same column, and downstream code that looks for "---" keeps working. I considered returning string.Empty as the null case does. That would erase the distinction between "no value given" and "value reported as missing", so I keep the marker. For now I leave the inline checks in adjustSensorReading as they are so its behaviour cannot shift.

Edge cases: a negative temperature such as "-5.5" does not end in "-", so it is still converted: -5.5 × 1.8 + 32 = 22.1, formatted as "22.1". The null and empty handling stays in front and still returns string.Empty. A string that is neither a number nor a marker, such as "abc", still throws as before. Only the recognised markers change behaviour.

For example, "---" throws a FormatException today and will return "---". "25" gives "77.0" both before and after. A test should pin down both marker forms, "---" and "nan". It should also confirm that negative values and ordinary values convert as before.

@@ -61,6 +61,15 @@
             {
                 return _configuration.SensorIndex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reading is one of the markers written when no value is available:
+        /// "nan", or text ending in "-" such as "---".
+        /// </summary>
+        protected static bool isMissingReading(string reading)
+        {
+            return reading.EndsWith("-") || reading.Equals("nan");
         }
 
         public double adjustSensorReading(string temperatureReading, string sensorReading)
@@ -136,6 +145,12 @@
         {
             if (temperatureReading != null && temperatureReading.Length > 0)
             {
+                // Missing-value markers ("nan", or text ending in "-") are returned unchanged,
+                // matching how adjustSensorReading treats them.
+                if (isMissingReading(temperatureReading))
+                {
+                    return temperatureReading;
+                }
                 double temperatureInCelsius = double.Parse(temperatureReading, _english);
                 // Example: "25" becomes 25 × 1.8 + 32 = 77, which is then formatted with the
                 // "#0.0" pattern.
